A link whose route crosses or touches itself keeps the whole loop today: the clean-up of obsolete points looks only at one point and its two neighbours, so a detour that returns to the line is drawn in full. It can even leave a needless point on a straight run after removing a spike. Please make the clean-up cut such loops where the route meets itself, and leave no inner point that adds no bend or repeats its neighbour. End points must stay, links that end where they start must keep their loop, and slanted parts must not be bent.

RemoveObsoletePoints is the last tidy-up of a route. It walks the inner points and drops one when it shares an X, or shares a Y, with both the point before it and the point after it. That is a purely local test: three consecutive points at a time, with nothing comparing one part of the route to a part further along.

So a loop survives. Take (0, 0), (100, 0), (100, 50), (50, 50), (50, -50). The route runs right, down, back left and then up through its own first segment at (50, 0). Every inner point is a real corner as far as its neighbours are concerned, so the present condition is false at all three of them and all five points come back. The reader of the diagram sees a square knot that carries no information.

There is a smaller flaw in the same walk. When a point is dropped, the index stays where it is, so the following point is tested next but the preceding one is never tested again, although its right-hand neighbour has just changed. With (0, 0), (10, 0), (10, 10), (10, 0), (20, 0) the spike at (10, 10) goes, then the second (10, 0) goes, and the walk ends with (0, 0), (10, 0), (20, 0). The middle point lies on a straight line, exactly what the summary says is dropped.

Both have one cause: the clean-up judges points by a neighbourhood that is too small or already out of date. I therefore want to handle them together, in RemoveObsoletePoints. The link code already sends its points through it after removing duplicates, and the path finder returns its result directly, so both get the better route without a new call.

The core is a question about two segments: where do a horizontal one and a vertical one meet? If they are perpendicular, the only candidate is the X of the vertical one with the Y of the horizontal one, and it counts when it lies within both. GetCrossing answers that with a nullable Point, and IsWithin compares against the smaller and larger coordinates, since a segment may run in either direction. The comparisons are inclusive, so touching counts as meeting.

I leave slanted segments out on purpose. Their intersection generally has no whole-number coordinates, and rounding it would put a slight bend into a line that was straight. Two parallel segments give no crossing either, but that costs little on a right-angled route: when two such runs overlap, a perpendicular segment normally ends on one of them, and that touch is found instead.

RemoveLoops takes each segment in turn and looks for a meeting from the far end of the route backwards, skipping the directly following segment, which always shares a corner. Searching from the far end finds the longest loop first, so one cut disposes of any smaller loops inside it. It also means the shortened segment needs no second look, because everything beyond the cut has already been checked against the longer version of it.

A cut replaces everything between the two segments with the single meeting point. At least two points leave and one arrives, so the route always gets shorter and the scan ends. The property I care about most is that the remaining route uses only stretches the old one already covered. A route that keeps clear of the boxes before the cut still keeps clear of them afterwards, so there is no need to route again.

For the first example the scan compares the segment from (0, 0) to (100, 0) with the one from (50, 50) to (50, -50). They meet at (50, 0), the three corners in between are replaced by it, and the result is (0, 0), (50, 0), (50, -50). The new point is a true corner and stays. For the second example the cut at (10, 0) leaves (0, 0), (10, 0), (10, 0), (20, 0), and the walk over the inner points reduces that to (0, 0), (20, 0).

A route that ends where it starts needs care. Its first and last segments meet at that shared point, and cutting there would throw away the whole link. A link from a box to itself could plausibly look like this, and its loop is intended. I leave loops in such routes alone altogether rather than reason about which inner ones are safe. Routes with fewer than four points return early as well: they have no two segments that are not neighbours, and an empty route must not be indexed.

That exception is why the walk needs its own correction. On a closed route nothing is cut beforehand, so a spike is still removed point by point there. After each removal the index now goes back by one, though never below 1, and the previous point is judged against its new neighbour. One consequence is that a closed route which only goes out and returns over itself shrinks to two equal points, as a three-point one of that sort already does today.

The meeting point can coincide with a corner, for instance when the route returns exactly to a point it has passed. Next to slanted segments the in-line test alone would miss such a repeat, so IsObsolete also accepts a point equal to either neighbour. This slightly widens what the method drops: a repeated inner point between two slanted segments used to stay. It draws nothing, and the link code strips duplicates beforehand anyway, so I see no loss.

I consider a separate method for loops that callers invoke themselves, but then each caller has to remember the order, and the cut leaves in-line points that need the walk afterwards. Keeping the cut inside preserves the signature. The number of points can shrink more than before, so code holding an index into the route across this call would be affected. It already has to cope with shrinking, so that is probably fine, but it is worth checking where a user drags a segment.

Tests should pin both examples with their exact results, and a route whose end point merely touches an earlier segment: (0, 0), (100, 0), (100, 50), (50, 50), (50, 0) should give (0, 0), (50, 0). A closed rectangle must come back with its corners, a slanted crossing must come back unchanged, and an ordinary staircase without any meeting must keep every point. Empty and two-point routes belong there too, as does a closed route with a spike on one side, to hold the step back in place.

@@ -5,7 +5,7 @@
 namespace GalraLio.Karvonite.Modeling.Diagrams.BasicShapes
 {
 	/// <summary>
-	/// Point and rectangle arithmetic used to attach and route links.
+	/// Point and rectangle arithmetic used to attach, route and simplify links.
 	/// </summary>
 	internal static class ShapeMath
 	{
@@ -55,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// The point where a horizontal and a vertical segment cross or touch, or null when they do
+		/// not meet. Parallel segments and slanted segments give null as well.
+		/// </summary>
+		private static Point? GetCrossing(Point start, Point end, Point otherStart, Point otherEnd)
+		{
+			Point crossing;
+			if (start.Y == end.Y && otherStart.X == otherEnd.X)
+			{
+				crossing = new Point(otherStart.X, start.Y);
+			}
+			else if (start.X == end.X && otherStart.Y == otherEnd.Y)
+			{
+				crossing = new Point(start.X, otherStart.Y);
+			}
+			else
+			{
+				return null;
+			}
+			if (IsWithin(crossing, start, end) && IsWithin(crossing, otherStart, otherEnd))
+			{
+				return crossing;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Facing vertical sides for a link whose boxes stand side by side: at least gridSize apart
 		/// horizontally and sharing at least gridSize vertically. Both points get the same grid
 		/// aligned y in the middle of the shared run, so the link can run straight. Returns null
@@ -128,6 +154,26 @@
 		}
 
 		/// <summary>
+		/// Whether a point adds no bend: it repeats a neighbour or lies on one horizontal or
+		/// vertical line with both of them.
+		/// </summary>
+		private static bool IsObsolete(Point previous, Point point, Point next)
+		{
+			return point == previous || point == next
+				|| (previous.X == point.X && point.X == next.X)
+				|| (previous.Y == point.Y && point.Y == next.Y);
+		}
+
+		/// <summary>
+		/// Whether a point lies in the range of coordinates spanned by a segment, ends included.
+		/// </summary>
+		private static bool IsWithin(Point point, Point start, Point end)
+		{
+			return point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+				&& point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+		}
+
+		/// <summary>
 		/// Drops each point equal to the one before it. A line that would be left with fewer than
 		/// two points is returned unchanged.
 		/// </summary>
@@ -149,21 +195,49 @@
 		}
 
 		/// <summary>
-		/// Drops inner points that lie on one horizontal or vertical line with both neighbours, as
-		/// they add no bend. The end points are always kept.
+		/// Cuts each loop at the point where the route meets itself, so the rest runs only where the
+		/// route ran before. A route that ends where it starts is a loop by intent and is left alone.
+		/// </summary>
+		private static void RemoveLoops(List<Point> points)
+		{
+			if (points.Count < 4 || points[0] == points[points.Count - 1])
+			{
+				return;
+			}
+			for (int first = 0; first < points.Count - 3; first++)
+			{
+				// Searching from the far end finds the longest loop, which includes the shorter ones.
+				for (int last = points.Count - 2; last > first + 1; last--)
+				{
+					Point? crossing = GetCrossing(points[first], points[first + 1], points[last], points[last + 1]);
+					if (crossing.HasValue)
+					{
+						points.RemoveRange(first + 1, last - first);
+						points.Insert(first + 1, crossing.Value);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts loops off the route, then drops inner points that repeat a neighbour or lie on one
+		/// horizontal or vertical line with both neighbours, as they add no bend. The end points are
+		/// always kept. Example: (0, 0), (100, 0), (100, 50), (50, 50), (50, -50) gives (0, 0),
+		/// (50, 0), (50, -50).
 		/// </summary>
 		internal static Point[] RemoveObsoletePoints(Point[] points)
 		{
 			List<Point> result = new List<Point>(points);
+			RemoveLoops(result);
 			int i = 1;
 			while (i < result.Count - 1)
 			{
-				Point previous = result[i - 1];
-				Point point = result[i];
-				Point next = result[i + 1];
-				if ((previous.X == point.X && point.X == next.X) || (previous.Y == point.Y && point.Y == next.Y))
+				if (IsObsolete(result[i - 1], result[i], result[i + 1]))
 				{
 					result.RemoveAt(i);
+					// The point before has a new neighbour and may have become obsolete.
+					i = Math.Max(1, i - 1);
 				}
 				else
 				{
